When the waiting screen closes, its owner learns only that it should close. A lost connection, a device error, a communication error and a connection status that is offline or in error all end in the same flag, so the owner cannot tell the user what went wrong, or even that anything did.

Let the owner find out which failure closed the screen, at the latest when it is notified of the close. If several failures follow each other, the one that closed the screen counts. When the screen closes and when listeners are notified must stay as they are.

The four failure handlers I am concerned with, for a lost connection, a device error, a communication error and a changed connection status, all do the same thing once the session id matches and, for the changed status, the connection is offline or has an error: they set `ShouldClose` to true. The setter compares the value with the field, stores it and raises `ShouldCloseChanged` with `EventArgs.Empty`. Each handler knows exactly what happened, and that knowledge is gone as soon as the handler returns, because a boolean has no room for it.

That matters because a waiting screen can end well or badly. The view model obtains this object through its factory and holds it as the concrete type, so it is the natural place to decide what follows the wait. Today it can only see that the wait is over. To learn more it would have to listen to the same device events itself and guess which of them closed the screen, which repeats the session filtering this class already does.

So the object should remember the failure next to the flag. I want a small enum, `FailureCause`, and a read-only property, `Failure`, on the class itself. I do not want to extend `IShouldClose`: other screens probably implement that interface for waits that have nothing to do with a device, and they would have to answer a question that makes no sense for them. Since the view model already has the concrete type, nothing is lost by keeping it here.

Another option is to put the cause into the event arguments. `ShouldCloseChanged` is a plain `EventHandler`, so a listener would have to cast its arguments, and anyone who looks at the object after the event would find nothing. A property serves both the listener and the late reader, and the event keeps the arguments it has now.

A plain "failed" boolean would be smaller, but it throws away the distinction the handlers already make. A lost connection and an error reported by the device call for different advice to the user. The enum costs a few members and needs no new knowledge of the event types, whose other members I would rather not rely on.

The order of assignment is the first thing to get right. The setter raises the event synchronously, so a listener that reads `Failure` inside its handler must already find the cause there. That is why the new `CloseAfterFailure` stores the cause first and only then sets `ShouldClose`. Doing it the other way round would show listeners `None` at the very moment they ask.

The second thing is what happens when failures arrive in a row. The comment in the setter already names the case of an error followed by a lost connection and promises one notification for it. The cause has to follow the same rule: the failure that closed the screen is the one that counts, and later ones are consequences or coincidences. `CloseAfterFailure` therefore does nothing when `shouldClose` is already true.

Take that sequence with its values. Under the present lines a device error turns `ShouldClose` from false to true and raises the event once; the lost connection after it sets true again and changes nothing, and the owner is left with true and no more. Under the new lines the device error stores `FailureCause.DeviceError`, then sets the flag and raises the event once; the lost connection finds the flag set and leaves everything alone. The owner reads true and `DeviceError`, in the event handler and afterwards.

The same guard covers a screen that closes for a good reason and then sees a failure before it is cleaned up. Any path that sets `ShouldClose` directly leaves the cause at `None`, and a device error arriving later no longer alters it. That is the honest answer, because the failure did not close the screen. A successful connection probably takes such a direct path, and I leave it that way: `None` together with a closed screen means that no failure was behind it.

The connection status handler needs a little more care, because its condition joins two situations: the status is offline, or the connection information has an error. I keep the condition exactly as it is, so the screen closes in the same cases as before. Inside it I ask `HasError()` to choose the cause. When both hold, the error is the more telling fact, so it becomes `ConnectionStatusError`, and `Offline` is reserved for an offline status without an error. For an offline status without an error the present lines give true and nothing else; the new ones give true and `Offline`.

This means `HasError()` is called once more than today when the screen closes from here. It reads like a plain query, so I expect no side effect, though that is an inference from its name and use. Holding the result in a local ahead of the condition would save the repeat, but it would also call it before the offline test, and I prefer to leave the order of the condition alone.

`ShouldClose` has an internal setter, so code in the same assembly can set it back to false. If that happens, an old cause must not survive on an open screen and be mistaken for the reason of the next close. The setter therefore resets the cause to `None` when the value goes to false, before it raises the event. With that, a cause other than `None` always goes with a closed screen, and a direct set to true always starts from `None`.

As for threads, I add no locking. The flag itself has none, and the cause is written right beside it on the same path. If some trigger reached this object on a different thread, the check and the write of the flag would already be exposed to that, so a lock around the cause alone would promise more than it delivers. Existing callers need no adjustment either, since every member they use keeps its signature and the new property can be ignored.

Tests should pin down each failure with a matching session id and its expected cause, and read the cause from inside a `ShouldCloseChanged` handler so that the order of assignment is covered. They should also send a device error followed by a lost connection and expect one notification and `DeviceError`; send an offline status with and without an error; set `ShouldClose` directly and then send a failure, expecting `None`; and set it back to false after a failure, again expecting `None`. A failure from another session should leave both the flag and the cause untouched.

@@ -23,6 +23,7 @@
         private readonly Lazy<IFittingSupport> fittingSupport;
         private readonly IVerifitConfigurationFlow verifitConfigurator;
         private bool shouldClose;
+        private FailureCause failure;
         private bool useWaitIndicator;
 
         #endregion
@@ -62,6 +63,72 @@
 
         #endregion
 
+        #region [Failure]
+
+        /// <summary>
+        /// The failures that can close the waiting screen.
+        /// </summary>
+        public enum FailureCause
+        {
+            /// <summary>
+            /// No failure: the screen is still open, or something other than a failure closed it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The connection to the device was lost.
+            /// </summary>
+            ConnectionLost,
+
+            /// <summary>
+            /// The device reported an error.
+            /// </summary>
+            DeviceError,
+
+            /// <summary>
+            /// The communication with the device failed.
+            /// </summary>
+            CommunicationError,
+
+            /// <summary>
+            /// The connection status changed and carries an error.
+            /// </summary>
+            ConnectionStatusError,
+
+            /// <summary>
+            /// The connection status changed to offline without an error.
+            /// </summary>
+            Offline
+        }
+
+        /// <summary>
+        /// Gets the failure that closed the screen. It is already set when
+        /// <see cref="ShouldCloseChanged"/> is raised.
+        /// </summary>
+        /// <value>The failure, or <see cref="FailureCause.None"/> if no failure closed the screen.</value>
+        public FailureCause Failure
+        {
+            get { return this.failure; }
+        }
+
+        /// <summary>
+        /// Closes the screen because of a failure.
+        /// </summary>
+        /// <param name="cause">The failure that occurred.</param>
+        private void CloseAfterFailure(FailureCause cause)
+        {
+            // Only the trigger that really closes the screen counts; failures that follow it
+            // must not replace the cause listeners have already been told about.
+            if (!this.shouldClose)
+            {
+                // Stored first, because setting ShouldClose notifies the listeners.
+                this.failure = cause;
+                this.ShouldClose = true;
+            }
+        }
+
+        #endregion
+
         #region [IShouldClose Members]
 
         /// <summary>
@@ -77,6 +144,12 @@
                 // error followed by a lost connection) notify listeners once.
                 if (value != this.shouldClose)
                 {
+                    if (!value)
+                    {
+                        // An open screen has no failure; a later close must not inherit an old one.
+                        this.failure = FailureCause.None;
+                    }
+
                     this.shouldClose = value;
                     this.ShouldCloseChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -163,7 +236,7 @@
         {
             if (e.FittingSessionId == this.fittingSupport.Value.SessionId)
             {
-                this.ShouldClose = true;
+                this.CloseAfterFailure(FailureCause.ConnectionLost);
             }
         }
 
@@ -175,7 +248,7 @@
         {
             if (e.FittingSessionId == this.fittingSupport.Value.SessionId)
             {
-                this.ShouldClose = true;
+                this.CloseAfterFailure(FailureCause.DeviceError);
             }
         }
 
@@ -187,7 +260,7 @@
         {
             if (e.FittingSessionId == this.fittingSupport.Value.SessionId)
             {
-                this.ShouldClose = true;
+                this.CloseAfterFailure(FailureCause.CommunicationError);
             }
         }
 
@@ -203,7 +276,11 @@
                 // leave the screen open.
                 if (e.ConnectionInfo.IsInStatus(InstrumentConnectionStatus.Offline) || e.ConnectionInfo.HasError())
                 {
-                    this.ShouldClose = true;
+                    // An offline status can carry an error too; the error tells more, so it is
+                    // the one reported.
+                    this.CloseAfterFailure(e.ConnectionInfo.HasError()
+                        ? FailureCause.ConnectionStatusError
+                        : FailureCause.Offline);
                 }
             }
         }
